The report access collection can only be changed and searched one entry at a time. Granting or withdrawing access to several reports means every caller writes its own loop, and must get the insert position, the order and entries that are not in the collection right each time. Let callers add, insert, remove and check for a whole group of entries in one call. Order must be kept, a group drawn from the collection itself must be safe to pass, and removal should report how many entries were taken out. The existing single-entry operations must behave as they do now.

Add, Remove, Insert and Contains each take exactly one UserRptAccess. Add hands it to ListInterface.Add and returns the index, Remove hands it to ListInterface.Remove, Insert hands it to ListInterface.Insert with an index, and Contains asks the base class. That is enough for a single entry, but report access is naturally handled in groups: a user is probably given, or loses, access to several reports together. Nothing in these methods helps with that, so the loop falls to the caller.

The loop is short but has traps. Inserting is the clearest one. Suppose the collection holds A, B, C and a caller wants D and E placed at index 1. Calling Insert(1, D) and then Insert(1, E) gives A, E, D, B, C, with the group reversed. The caller has to move the index along after each entry to get A, D, E, B, C. I want that arithmetic in one place, so InsertRange(1, group) gives the second result directly.

The second trap is where the group comes from. A caller may well pass a lazy query over this same collection, for instance every entry that matches some condition, and ask for those to be removed. Removing while that query is still reading the collection would probably fail partway with the usual complaint about a modified collection, or skip entries. Reading the group to its end before touching anything avoids this, and it also means a sequence that throws while being read leaves the collection as it was.

So I add one small private helper, TakeSnapshot, which copies the group into a List<UserRptAccess>, and all four group operations go through it. The List constructor already throws ArgumentNullException for a null sequence, so a missing group is refused before any entry is touched, without a separate check. ContainsAll changes nothing itself and could read the sequence directly, but using the same helper means a missing group is treated alike everywhere, and the cost is one short copy.

AddRange, InsertRange and RemoveRange call the existing Add, Insert and Remove for each entry rather than reaching for ListInterface themselves. The comment on Remove says removal goes through the underlying list so that the change is tracked there, and a group operation must not become a second route that behaves differently. Going through the single-entry methods means any later change to them applies to groups too. The price is that any change notification probably fires once per entry instead of once per group. I accept that, because suppressing it would rest on base class behaviour that I would first have to check.

An alternative is to overload the existing names, so that Add and Contains also accept a sequence. I prefer separate names. An overload would make a call with a literal null ambiguous where it compiles today, and a Contains that sometimes means one entry and sometimes all of them reads badly. AddRange, InsertRange and RemoveRange follow the wording of the standard List class, and ContainsAll says plainly that every entry must be there. I still have to check that the base class has no members with these names, since a clash could hide one of them.

RemoveRange differs from the others in that it returns a number. Remove returns nothing, so a caller cannot tell whether the entry was there. For a group that matters more, because some of the entries may already be gone. I test each entry with Contains immediately before removing it and count only those that are found. With A, B, C in the collection and a group of B, B and X, the first B is removed and counted, the second B should no longer be found, and X was never there. The result is 1 and the collection is left with A, C.

Membership in that test, and in ContainsAll, is whatever the typed Contains says, and its comment states that this is the base class comparison and not a match on key values. A separately loaded object for the same report therefore may not count as present. I keep to that meaning: a group check that answered differently from the single check for the same object would be worse than either rule alone.

Empty groups need a clear answer. AddRange and InsertRange do nothing, and RemoveRange returns 0. ContainsAll returns true, since no entry is missing, which matches how All behaves on an empty sequence in the standard library. One consequence for InsertRange is that its index is never examined when the group is empty, because the range rules live in the underlying list and are only reached through Insert. With at least one entry, an index outside the range is rejected at the first insertion, so nothing from the group should have gone in by then.

There is no rollback. If the underlying list refuses an entry halfway through, the entries before it stay, just as they would with a caller's own loop. Undoing them would mean removing entries whose tracking state may already have changed, which is more risk than a convenience method should carry.

Existing users are unaffected. The access rights code and the report security model both create the collection with the parameterless constructor, and I leave the constructors alone. The bodies of the single-entry methods keep their single statements, so their results and exceptions stay as they are. The only existing text that needs attention is the class summary, which should now say that entries can be handled singly or as a group.

Tests should pin the order after AddRange and after InsertRange in the middle, using the A, D, E, B, C case, since a fixed index would pass with a group of one. They should cover RemoveRange with a repeated and an absent entry, and with a lazy query over the collection itself. ContainsAll needs a full match, a partial match and an empty group. A null group should raise ArgumentNullException from all four and leave the collection unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Represents the list of business entity <see cref="UserRptAccessList"/> objects.
     ///
-    /// Contains <see cref="UserRptAccess"/> typed business entity objects.
+    /// Contains <see cref="UserRptAccess"/> typed business entity objects, which can be added,
+    /// inserted, removed and searched for one at a time or as a group.
     /// </summary>
     [BindableEntityListAttribute(typeof(UserRptAccess))]
     public class UserRptAccessList : SimplyEntityList
@@ -80,6 +81,18 @@
         }
 
         /// <summary>
+        /// Adds a group of <see cref="UserRptAccess"/> objects to this collection, in the order given.
+        /// </summary>
+        /// <param name="userRptAccesses">The <see cref="UserRptAccess"/> objects to add.</param>
+        public void AddRange(IEnumerable<UserRptAccess> userRptAccesses)
+        {
+            foreach (UserRptAccess userRptAccess in TakeSnapshot(userRptAccesses))
+            {
+                Add(userRptAccess);
+            }
+        }
+
+        /// <summary>
         /// Removes a <see cref="UserRptAccess"/> object from this collection.
         /// </summary>
         /// <param name="userRptAccess">The <see cref="UserRptAccess"/> object to remove.</param>
@@ -87,6 +100,27 @@
         {
             // Removal goes through the underlying list so the change is tracked there.
             ListInterface.Remove(userRptAccess);
+        }
+
+        /// <summary>
+        /// Removes a group of <see cref="UserRptAccess"/> objects from this collection.
+        /// </summary>
+        /// <param name="userRptAccesses">The <see cref="UserRptAccess"/> objects to remove.</param>
+        /// <returns>The number of objects that were found in the collection and removed.</returns>
+        public int RemoveRange(IEnumerable<UserRptAccess> userRptAccesses)
+        {
+            int removed = 0;
+            foreach (UserRptAccess userRptAccess in TakeSnapshot(userRptAccesses))
+            {
+                // Objects that are absent, or already removed by this call, are not counted.
+                if (Contains(userRptAccess))
+                {
+                    Remove(userRptAccess);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
         #endregion
 
@@ -102,6 +136,21 @@
             // rejected there.
             ListInterface.Insert(index, userRptAccess);
         }
+
+        /// <summary>
+        /// Inserts a group of <see cref="UserRptAccess"/> objects, in the order given, starting at the specified index.
+        /// </summary>
+        /// <param name="index">The index at which to insert the first <see cref="UserRptAccess"/> object.</param>
+        /// <param name="userRptAccesses">The <see cref="UserRptAccess"/> objects to insert.</param>
+        public void InsertRange(int index, IEnumerable<UserRptAccess> userRptAccesses)
+        {
+            foreach (UserRptAccess userRptAccess in TakeSnapshot(userRptAccesses))
+            {
+                // The index moves along with each object, otherwise the group would end up reversed.
+                Insert(index, userRptAccess);
+                index++;
+            }
+        }
         #endregion
 
         #region Misc Collection Methods
@@ -128,6 +177,24 @@
             // Membership is decided by the base class comparison, not by matching key values.
             return base.Contains(userRptAccess);
         }
+
+        /// <summary>
+        /// Returns whether every <see cref="UserRptAccess"/> object of a group is present in the collection.
+        /// </summary>
+        /// <param name="userRptAccesses">Specifies the <see cref="UserRptAccess"/> objects to search for.</param>
+        /// <returns>True, if all are found or the group is empty, otherwise false.</returns>
+        public bool ContainsAll(IEnumerable<UserRptAccess> userRptAccesses)
+        {
+            foreach (UserRptAccess userRptAccess in TakeSnapshot(userRptAccesses))
+            {
+                if (!Contains(userRptAccess))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
 
         #region Copying
@@ -178,6 +245,18 @@
         }
         #endregion
 
+        #region Group Support
+        /// <summary>
+        /// Reads a group of <see cref="UserRptAccess"/> objects to its end before it is worked on.
+        /// </summary>
+        private static List<UserRptAccess> TakeSnapshot(IEnumerable<UserRptAccess> userRptAccesses)
+        {
+            // The group may be a query over this very collection, which must not be changed while
+            // it is being read. A null group is rejected here with ArgumentNullException.
+            return new List<UserRptAccess>(userRptAccesses);
+        }
+        #endregion
+
         #region Properties
 
         protected override EntityDLO DLO
